The level tests drive the pad as well as the keyboard and mouse, but only the keyboard and mouse paths are checked against their limits. The pad is never shown to stop at the top or right edge. The right stick is never shown to wait out the fire cooldown. The left shoulder, the E key and the right trigger are never tried with too little in the power bar. The pad path is also never shown to produce the combined shot. A regression on the pad side could pass unnoticed, so the pad checks should match the keyboard and mouse ones.

The tests in this file mostly follow the same pattern. They exercise a behaviour through the keyboard or mouse and pin its limits. They then set `ClientGame.ActiveController` to 0 and drive the same behaviour once through the pad. The pad half usually checks only the positive case. Movement shows W clamped at the top and D stopping at `1280 - 59`. The left stick is only shown moving 7 px and then 3.5 px down from y 0; nothing shows it respecting an edge.

Firing has the same gap. The mouse section pins the cooldown exactly: the first held frame fires, a 166 ms frame does not, and one more millisecond does. The pad section fires one arrow upward after a 200 ms frame and stops there. If the stick path skipped the cooldown check, the test would still pass.

The powers test checks Q at 4 and 5 and E only at 5. The pad half checks the right shoulder at 4 and 5 and the left shoulder only at 5. So the cost check on E and on the left shoulder is never exercised. The pad half also buys both powers but never fires with them. The mouse half shows the effect of both powers: three pass-through arrows, the first at 20 px a frame.

The grenade test checks the right click at 2 (nothing thrown) and at 3. The trigger is only tried with the bar at 3.

So the goal is parity. Every limit the keyboard and mouse paths are held to should also be checked on the pad path, in the same tests and next to the existing pad steps. I want to extend the existing tests and not add a separate pad test class. Each test already builds its screens, enters the level and reaches the right state, often a state that is expensive to set up, like the hero sitting at `1280 - 59 - 7` and y 3.5. New tests would have to repeat all of that.

For movement, the hero is at x `1280 - 59 - 7` = 1214 and y 3.5 after the existing pad steps. A full stick up, `new Vector2(0, 1)`, would move to 3.5 − 7 = −3.5. This is the opposite of the negative Y that moved the hero down, so a y of 0 shows the pad clamped at the top. A full stick right then goes from 1214 to 1221, exactly `1280 - 59`. A second push must leave it there, which shows the right edge clamps the pad as it clamps D. The x stays 1214 through the vertical step because that stick has no X component.

For firing, the pad shot happens on a 200 ms frame. Mirroring the mouse sequence, a 166 ms frame with the stick still up must leave the count at 3. A 1 ms frame then fires the fourth arrow, again with `yMovement` −10. A final 200 ms frame with a centred right stick must fire nothing, which matches the released-button check. Earlier arrows survive a few frames, as the mouse half already shows with its count of 2 after a 200 ms frame. So counting works here too.

For powers, E at 4 goes between the Q purchase and the E purchase. It must leave the bar at 4 and `spreadShotPower` at most 0; nothing has bought spread shot yet at that point. On the pad side, the left shoulder at 4 goes before the purchase at 5 and asserts the bar at 4 and `passThroughPower` at most 0. The comment above the shoulder presses says both shoulders share the same cost check, and the new lines make that true for both. After both shoulder purchases, one pad frame of 200 ms with the right stick pushed up should give three arrows, all pass-through, with the first moving up at 20 px a frame (`yMovement` −20). This is the pad counterpart of the mouse check `xMovement` 20 when aimed right.

For grenades, before the bar is set to 3 for the trigger, I set it to 2. Pressing the trigger with the right stick aimed right must leave the bar at 2, and releasing it must leave the grenade count at 1, the one thrown by the earlier right click. The existing press at 3 and release then run unchanged. A press at 2 probably leaves no pending throw behind. If it did, the existing assertion that the bar drops from 3 to 0 and a second grenade appears on release would still hold, so the sequence stays valid.

Edge cases come from the shared `Screens`. Each pad step uses the default frame length unless a length is passed. The firing and combined-shot checks pass the length explicitly, because the cooldown arithmetic depends on it. The movement checks rely only on per-frame steps of 7 px, which the existing pad steps already establish. The clamp values, 0 at the top and `1280 - 59` on the right, are the same ones the keyboard assertions use, so no new constant comes in.

I also extend the header comment so the file states that the pad paths are held to the same limits as the keyboard and mouse ones. I update the shoulder comment so it describes the new check at 4. No helper changes are needed: `Sticks` already accepts both sticks and the right trigger, and `PadButton`, `Pad` and `Press` are used the way they already are. No test is removed or loosened, and every existing assertion keeps its value.

Two examples show the difference. Today, if the stick path ignored the cooldown, the 200 ms frame would fire one arrow and the test would end green. With the new lines, the following 166 ms frame would fire a fourth arrow and the count-of-3 assertion would fail. Similarly, if the left shoulder skipped the cost check, a bar of 4 would today never be tried. With the new lines, it would become 0 and fail the `Assert.Equal(4, …)`.

@@ -5,7 +5,8 @@
  * fields, private ones through Screens.Get and Set. Pad sections first set
  * ClientGame.ActiveController to 0, because Screens.Frame skips controller handling while it is
  * -1. Each Screens constructor seeds GameScreen.rand with the same value, so timed spawns repeat
- * from run to run.
+ * from run to run. The pad paths are held to the same limits as the keyboard and mouse ones:
+ * window edges, the fire cooldown and the costs of powers and grenades.
  */
 using BaseXNAProject.Client;
 using BaseXNAProject.Client.Enemies;
@@ -78,6 +79,16 @@
             // 7 = 3.5 px from y 0.
             screens.Pad(0, Sticks(new Vector2(0, -0.5f), Vector2.Zero));
             Assert.Equal(3.5f, hero.yLoc);
+            // A full stick upward from y 3.5 would reach -3.5, so a y of 0 shows the pad is
+            // clamped at the top just as W is.
+            screens.Pad(0, Sticks(new Vector2(0, 1), Vector2.Zero));
+            Assert.Equal(0, hero.yLoc);
+            // A full stick to the right from x 1214 reaches the right limit of 1280 - 59, and a
+            // second push stays there.
+            screens.Pad(0, Sticks(new Vector2(1, 0), Vector2.Zero));
+            Assert.Equal(1280 - 59, hero.xLoc);
+            screens.Pad(0, Sticks(new Vector2(1, 0), Vector2.Zero));
+            Assert.Equal(1280 - 59, hero.xLoc);
         }
 
         [Fact]
@@ -107,6 +118,16 @@
             screens.Pad(0, Sticks(Vector2.Zero, new Vector2(0, 1)), 200);
             Assert.Equal(3, game.arrows.Count);
             Assert.Equal(-10, game.arrows[2].yMovement, 3);
+            // The stick waits out the same cooldown as the button: 166 ms after that shot is not
+            // enough, and one more millisecond fires the fourth arrow.
+            screens.Pad(0, Sticks(Vector2.Zero, new Vector2(0, 1)), 166);
+            Assert.Equal(3, game.arrows.Count);
+            screens.Pad(0, Sticks(Vector2.Zero, new Vector2(0, 1)), 1);
+            Assert.Equal(4, game.arrows.Count);
+            Assert.Equal(-10, game.arrows[3].yMovement, 3);
+            // A centred right stick fires nothing, however long the frame.
+            screens.Pad(0, Sticks(Vector2.Zero, Vector2.Zero), 200);
+            Assert.Equal(4, game.arrows.Count);
         }
 
         [Fact]
@@ -124,6 +145,12 @@
             // At 5, Q spends the whole bar.
             screens.Press(Keys.Q);
             Assert.Equal(0, Screens.Get<int>(game, "powerupBar"));
+            // E is held to the same cost check: at 4 it leaves the bar and spreadShotPower as
+            // they are.
+            Screens.Set(game, "powerupBar", 4);
+            screens.Press(Keys.E);
+            Assert.Equal(4, Screens.Get<int>(game, "powerupBar"));
+            Assert.True(Screens.Get<int>(game, "spreadShotPower") <= 0);
             Screens.Set(game, "powerupBar", 5);
             // E costs the same 5.
             screens.Press(Keys.E);
@@ -138,9 +165,14 @@
             // A fresh Screens resets ActiveController to -1, so the next line sets it again.
             Screens pads = new Screens(fixture).InLevel();
             ClientGame.ActiveController = 0;
+            // The left shoulder buys the same power as Q, and the right shoulder the same as E,
+            // with the same cost check: at 4 the left shoulder leaves the bar and passThroughPower
+            // untouched.
+            Screens.Set(pads.Game, "powerupBar", 4);
+            pads.PadButton(Buttons.LeftShoulder);
+            Assert.Equal(4, Screens.Get<int>(pads.Game, "powerupBar"));
+            Assert.True(Screens.Get<int>(pads.Game, "passThroughPower") <= 0);
             Screens.Set(pads.Game, "powerupBar", 5);
-            // The left shoulder buys the same power as Q, and the right shoulder the same as E,
-            // with the same cost check.
             pads.PadButton(Buttons.LeftShoulder);
             Assert.Equal(0, Screens.Get<int>(pads.Game, "powerupBar"));
             Assert.True(Screens.Get<int>(pads.Game, "passThroughPower") > 0);
@@ -150,6 +182,12 @@
             Screens.Set(pads.Game, "powerupBar", 5);
             pads.PadButton(Buttons.RightShoulder);
             Assert.True(Screens.Get<int>(pads.Game, "spreadShotPower") > 0);
+            // With both powers bought on the pad, the right stick also gives three pass-through
+            // arrows, the first moving up at 20 px a frame.
+            pads.Pad(0, Sticks(Vector2.Zero, new Vector2(0, 1)), 200);
+            Assert.Equal(3, pads.Game.arrows.Count);
+            Assert.All(pads.Game.arrows, arrow => Assert.True(arrow.passThroughArrow));
+            Assert.Equal(-20, pads.Game.arrows[0].yMovement, 3);
         }
 
         [Fact]
@@ -167,6 +205,13 @@
             Assert.Equal(0, Screens.Get<int>(game, "powerupBar"));
 
             ClientGame.ActiveController = 0;
+            // The trigger is held to the same cost as the right click: at 2, pressing it leaves
+            // the bar alone and releasing it throws nothing.
+            Screens.Set(game, "powerupBar", 2);
+            screens.Pad(0, Sticks(Vector2.Zero, new Vector2(1, 0), 1));
+            Assert.Equal(2, Screens.Get<int>(game, "powerupBar"));
+            screens.Pad(0, Sticks(Vector2.Zero, new Vector2(1, 0), 0));
+            Assert.Single(game.grenades);
             Screens.Set(game, "powerupBar", 3);
             // Pressing the right trigger, aimed with the right stick, already takes the 3 from the
             // bar, but the grenade count stays at 1.
